Applying shadows and highlights to a large tile is slower than it needs to be. Each tile gets a full-size temporary map, which is written from end to end before the exposure table pass reads any of it. On big tiles the data has probably left the processor cache by then, and each call also allocates a second tile-sized image. Make the work on large tiles friendlier to the cache and keep the temporary map small. Output pixels must stay the same, small tiles must not get slower, and the public surface must not change.

CopyPixelsCore reads the luminance for the requested rectangle into ippLum, allocates ippMap at the same size and format, and fills the whole map with CreateMapShadowsHighlights_32f_C1R. Only then does LUT2D_32f_C4IR walk the map again, together with the four-channel buffer. So there are two complete sweeps over the tile, and the map exists only to carry values from the first to the second. For a large tile, the first map rows have probably been evicted by the time the second sweep starts, so they come back from main memory.

The size is easy to work out. Take a 512 by 512 tile with unpadded rows. The one-channel float luminance has a stride of 2048 bytes and the four-channel buffer a stride of 8192. Today the map is 512 rows of 2048 bytes, which is 1048576 bytes, allocated and released on every call. Each native function is called once over all 512 rows.

I want to run both steps on a short band of rows before moving to the next band, reusing one small map. The band height comes from a byte budget rather than a fixed row count, because a wide tile fills the cache in far fewer rows than a narrow one. With 262144 bytes to spend and 2048 twice plus 8192, or 12288 bytes, per row, the same tile gets 21 rows per band. The map shrinks to 43008 bytes. There are 24 full bands covering 504 rows, then one last band of 8. A floor of 8 rows stops very wide tiles from turning into a native call for every row or two, even though such a band then exceeds the budget.

Splitting by rows is safe only if each output pixel depends on its own inputs and not on its neighbours. The calls take no border or offset, and the map is already built for whatever rectangle is requested. If either function looked at adjacent rows, its output would already depend on how the image is cut into tiles. Both are therefore probably pure per-pixel operations, but that should still be checked against the native library, including the meaning of the trailing 5 and 0.1f, which I pass through untouched.

I considered reading the luminance band by band as well, which would shrink that temporary too. IppImage.Create takes the mask source and a rectangle, and the mask may itself be an expensive chain, so many small reads could cost more than they save. One read per tile stays. Writing the map over the luminance would also drop an allocation, but nothing here says the map function accepts the same memory for input and output. Keeping a map alive between calls would raise questions of threading and ownership that a small per-call map avoids.

The last band needs care. The native calls take their region from ippMap.Bounds, so a short final band must not use a full-height map, or the table pass would run past the end of the caller's buffer. I replace the map with one of exactly the remaining rows, at the cost of one extra small allocation. The luminance and buffer pointers advance by their own strides, since the two differ and either may carry padding.

Small tiles fall through to the present behaviour. For a 512 by 20 tile the budget allows 21 rows, the height caps that at 20, and the loop runs once with the same map size and the same arguments as now. A tile of zero height gives a zero-height map, as today, and the loop body never runs. The luminance now has to live until the last band is mapped, so its release moves below the loop. Peak temporary memory still drops for tall tiles, because today both full images coexist while the map is being built.

A test should compare the result for a tall rectangle with the same area requested as separate short rectangles, expecting equal pixels. Heights of 20, 21, 22 and 512 at width 512 cover a single band, an exact fit, a one-row remainder and many bands. A buffer stride wider than the row, with guard bytes after the last row, would catch a pointer or remainder mistake. The speed gain itself should be measured on real tile sizes, since the budget is my estimate of what a typical per-core cache holds.

@@ -2,8 +2,8 @@
  * Adjusts shadows and highlights in each tile, guided by a separate luminosity image. After the
  * base copy, the matching rectangle of the luminosity image is turned into a map with the shadow
  * and highlight amounts. That map then indexes a 2D lookup table, exposureAdjustmentLut from
- * LutExposureBitmap, applied in place to the four-channel buffer. Both temporary images are
- * disposed within the call.
+ * LutExposureBitmap, applied in place to the four-channel buffer. Both steps run band by band
+ * over the tile's rows, so the map stays small. All temporary images are disposed within the call.
  */
 using System;
 using System.IO;
@@ -36,6 +36,11 @@
         double _power = 2;
         bool _type2;
 
+        // Memory that one band of rows may touch, chosen to fit a typical per-core cache.
+        const int BandBytes = 256 * 1024;
+        // Keeps very wide tiles from being cut into a native call for every row or two.
+        const int MinBandRows = 8;
+
 
         public int Radius { get => _radius; set => _radius = value; }
         public double Epsilon { get => _epsilon; set => _epsilon = value; }
@@ -47,28 +52,46 @@
         /// </summary>
         public override int DesiredBorder => Type2 ? Radius * 2 : 0;
 
+        // A band holds luminance, map and buffer rows. The map row is counted at the luminance
+        // stride, as both images have the same width and format.
+        static int GetBandRows(int height, int lumStride, int bufferStride)
+        {
+            int rows = BandBytes / (2 * lumStride + bufferStride);
+            return Math.Min(height, Math.Max(MinBandRows, rows));
+        }
+
         protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
             base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 
             // Only the requested rectangle of the mask is converted, so the map matches the tile.
             var ippLum = IppImage.Create(_luma, sourceRect);
-            // The map has the same size and format as the luminance tile, which keeps map and
-            // buffer pixels aligned.
-            var ippMap = new IppImage(ippLum.Width, ippLum.Height, ippLum.Format);
-            // No per-pixel masks are given for either amount (zero pointer, zero stride), and
-            // Power is passed as a float alongside fixed values.
-            IPP.CreateMapShadowsHighlights_32f_C1R(ippMap, ippMap.Stride, ippMap.Bounds, ippLum, ippLum.Stride,
-                _shadows, IntPtr.Zero, 0, _highlights, IntPtr.Zero, 0, 3, 1.3333334f, (float)Power);
-            // The luminance tile is only needed to build the map, so it is released before the
-            // table pass.
+            int bandRows = GetBandRows(ippLum.Height, ippLum.Stride, stride);
+            // The map has the width and format of the luminance tile but only one band of rows,
+            // so the table pass reads it while it is still in the cache.
+            var ippMap = new IppImage(ippLum.Width, bandRows, ippLum.Format);
+            IntPtr lumRows = ippLum;
+            for (int y = 0; y < ippLum.Height; y += bandRows)
+            {
+                int rows = Math.Min(bandRows, ippLum.Height - y);
+                if (rows < bandRows)
+                {
+                    // The map bounds set the size of both passes, so a short last band needs its own map.
+                    ippMap.Dispose();
+                    ippMap = new IppImage(ippLum.Width, rows, ippLum.Format);
+                }
+                // No per-pixel masks are given for either amount (zero pointer, zero stride), and
+                // Power is passed as a float alongside fixed values.
+                IPP.CreateMapShadowsHighlights_32f_C1R(ippMap, ippMap.Stride, ippMap.Bounds, lumRows, ippLum.Stride,
+                    _shadows, IntPtr.Zero, 0, _highlights, IntPtr.Zero, 0, 3, 1.3333334f, (float)Power);
+                // The table size passed is width and height minus one, which gives the index range.
+                IPP.LUT2D_32f_C4IR(buffer, stride, ippMap.Bounds, ippMap, ippMap.Stride, exposureAdjustmentLut.Buffer,
+                    new Int32Size(exposureAdjustmentLut.Width - 1, exposureAdjustmentLut.Height - 1), exposureAdjustmentLut.Stride, 5, 0.1f);
+                lumRows = IntPtr.Add(lumRows, ippLum.Stride * rows);
+                buffer = IntPtr.Add(buffer, stride * rows);
+            }
+            // Both images are read until the last band is done.
             ippLum.Dispose();
-
-            // The map bounds are the tile size. The table size passed is width and
-            // height minus one, which gives the index range.
-            IPP.LUT2D_32f_C4IR(buffer, stride, ippMap.Bounds, ippMap, ippMap.Stride, exposureAdjustmentLut.Buffer,
-                new Int32Size(exposureAdjustmentLut.Width - 1, exposureAdjustmentLut.Height - 1), exposureAdjustmentLut.Stride, 5, 0.1f);
-            // The map is released only after the table pass has read it.
             ippMap.Dispose();
 
         }
